In video sync mode, nothing keeps a dragged sync point or the current-position marker in time order along the route. A sync point can be pulled past a neighbouring sync point, or the marker for a given time can be dropped beyond a later or before an earlier sync point. On release this is written as a fix point, and the video then runs backwards along the route between those points. A drag along the route should stop at the sync points of the neighbouring earlier and later times. Dragging off the route to delete must keep working as it does now.

The handler has two kinds of drag. Pressing on the current-position marker picks the nearest time from TimePointData. The marker then follows the pointer, projected onto the route by GetPointCloseToPath, and on release AddNewFixPoint ties that time to the projected position. Pressing on a sync point drags it the same way, and on release it is deleted and added again under its own Id. In both cases the only test applied to the new position is whether it lies within PointDeleteDistance of the flattened route. If it does not, the projection is null, and on release that deletes the fix point.

Nothing checks where the new position sits along the route compared with the other sync points. Id is passed to DeleteFixPoint and AddNewFixPoint exactly where the marker drag passes a time key from TimePointData, so an Id is probably the time of that fix point. Ordering the sync points by Id then gives their order in the video. If a fix point is dropped beyond the next sync point or before the previous one, the mapping from time to route position stops being monotonic, and playback would move backwards along the route between those fix points. I consider that a plain gap in what this mode is for, so it is worth closing in the handler itself and not left to the user's care.

Rejecting the drop on release and snapping back is one option I could take, but it tells the user nothing while dragging. Validating inside VideoWaySyncObject is another, but it would only report the error after the fact, and it belongs to another file. I prefer clamping during MouseMove. The drawn position then already shows where the fix point will land, and MouseUp needs no change because it writes whatever MovedPoint or MovedSyncPoint hold. The off-route null stays untouched, so deleting by dragging away works exactly as before. The clamp applies only when GetPointCloseToPath returns a value.

Clamping needs a notion of "how far along the route". The flattened route is a polyline of Points, and GetPointCloseToPath already finds the nearest piece with NormalDistanceClipped. I will add a route-distance helper that walks the same pieces and sums their lengths with GeometryHelper.PointDistance. PointDistance is the planar distance the file already uses for pixel hit tests and for comparing route points. For the nearest piece, the helper adds the clipped projection parameter times that piece's length. It keeps the first piece among equal distances, the same way GetPointCloseToPath does, so both choose the same piece for a given position.

A second helper finds the neighbours for a time. For the time of the item being dragged, it scans SyncPoints for the largest Id strictly below it and the smallest Id strictly above it. A sync point whose Id equals that time is never its own neighbour. This is what excludes the dragged sync point from its own bounds, and it also means a marker picked at a time that already has a sync point is bounded by the sync points on either side. The lower bound is the route distance of the earlier neighbour, or double.MinValue when there is none. The upper bound is the route distance of the later neighbour, or double.MaxValue when there is none. If the projected position's route distance lies outside these bounds, the result is that neighbour's own stored position. Otherwise the projection is returned unchanged.

Returning the neighbour's position, and not a point interpolated at the bound distance, keeps the code short. It also means the clamped point is exactly where the neighbour is drawn. Two fix points at one spot with different times mean the video stands still along that stretch, which is allowed, while going backwards is not. The cost is that after such a drop the two sync points overlap. A later press then picks the first of them in the list, because GetClosestSyncPoint keeps the first among equal distances. I accept that, since the user can still drag that one away.

There are a few edge cases. If the lower bound exceeds the upper bound, the data is already out of order, or a looping route has made the projection ambiguous. In that case the helper does not clamp at all, so it never makes things worse than today. A negative time means GetClosestPoint found nothing and returned key -1. Then there is no meaningful order to keep, so the helper leaves the position alone. A null SyncPoints list is also left unclamped. For the marker, SyncPoints cannot be empty anyway, because MouseDown returns early for an empty list and IsDown stays false. If the flattened route has fewer than two points, GetPointCloseToPath already returns null, so the clamp is never reached with an empty route.

In the marker branch of MouseMove, the projected MovedPoint is replaced with its clamped value before MoveCurrentPoint runs, so the drawn marker and the value written on release agree. The fallback when off the route still uses GetTimePointPosition for the picked key. In the sync-point branch, MoveSyncPoint receives the clamped point. CurrentSyncPoint is non-null there, because MouseDown sets _syncPointSelected only in the branch that keeps CurrentSyncPoint.

A worked example uses a flattened route of (0,0), (0.001,0), (0.002,0), with sync point Id 1000 at (0.0005,0) and Id 5000 at (0.0015,0). Dragging sync point 5000 to a pointer at (0.0003, 0.00005), the nearest piece is the first one, at a clipped distance of 0.00005, well under 0.0002. GetPointCloseToPath probably yields the foot point (0.0003,0). Today MovedSyncPoint becomes (0.0003,0), and release makes time 5000 sit before time 1000 along the route. With the clamp, the route distance of (0.0003,0) is 0.0003. The earlier neighbour 1000 has route distance 0.0005, so 0.0003 is below the lower bound, and the result is (0.0005,0). There is no later neighbour, so the upper bound does not limit anything.

Now the marker, picked at time 3000 and dragged to (0.0018,0). Today MovedPoint is (0.0018,0) and time 3000 would be fixed past sync point 5000. With the clamp, the bounds are 0.0005 and 0.0015 and the route distance is 0.0018, so the marker stops at (0.0015,0). Dragging it to (0.001,0) stays unchanged, because 0.001 lies between the bounds.

The drag to delete remains the same. If the pointer moves to (0.001, 0.001), the distance exceeds PointDeleteDistance, the projection is null, the clamp is skipped, and release deletes exactly as before. The doc comments for MovedPoint and MovedSyncPoint and the file's header comment now describe this ordering, and the MouseMove comments mention it too. The comments about off-route behaviour stay true as written.

Cost is modest. Each mouse move now walks the route up to three more times, once for the projection and once for each neighbour. The existing projection already copies FlattenedPoints to a list on every move, so this is the same order of work. If it ever matters, the neighbours' route distances could be computed once at MouseDown. For now, recomputing keeps the helpers self-contained and correct even if SyncPoints changes under a drag.

A test should pin down several things, using the route and points above. A sync point dragged before its earlier neighbour ends at that neighbour's position. The marker dragged past its later neighbour stops there. A drag between the neighbours returns the plain projection. An off-route drag still gives null. The route-distance helper should give 0.0003 for (0.0003,0) and 0.0015 for (0.0015,0). Bounds that are out of order should leave the projection untouched.

@@ -5,6 +5,8 @@
  * PointDeleteDistance from the route gives null, and on release that deletes the fix point instead
  * of moving it. After each change, TimePointData and SyncPoints are reloaded from
  * VideoWaySyncObject. InitVideoSync must run before any drag so that FlattenedPoints is set.
+ * While on the route, a dragged item stays between the sync points of the nearest earlier and
+ * the nearest later time, so the video never runs backwards along the route.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         private bool _syncPointSelected = false;
 
         /// <summary>
-        /// Projected position of the dragged marker; null while the marker is off the route.
+        /// Projected position of the dragged marker, kept between the sync points of the
+        /// neighbouring times; null while the marker is off the route.
         /// </summary>
         public Point? MovedPoint { get; set; }
 
@@ -80,8 +83,8 @@
         public List<VideoSyncPoint> SyncPoints { get; set; }
 
         /// <summary>
-        /// Projected position of the dragged sync point; null while it is off the route, which on
-        /// release deletes it.
+        /// Projected position of the dragged sync point, kept between the sync points of the
+        /// neighbouring times; null while it is off the route, which on release deletes it.
         /// </summary>
         public Point? MovedSyncPoint { get; set; }
 
@@ -156,9 +159,13 @@
             if (_pointSelected)
             {
                 // Off the route the marker falls back to the position of the time it was picked
-                // at, while MovedPoint stays null.
+                // at, while MovedPoint stays null. On the route it cannot pass the sync points of
+                // the neighbouring times.
                 MovedPoint = GetPointCloseToPath(vpl.Location.ConvertToPoint(), out distance);
-
+                if (MovedPoint != null)
+                {
+                    MovedPoint = ClampToNeighbours(MovedPoint.Value, this.MovedStartTimePointPair.Key);
+                }
 
                 if (MovedPoint != null) MoveCurrentPoint(this.MovedPoint.Value);
                 else
@@ -174,11 +181,12 @@
             else if (_syncPointSelected)
             {
                 // An off-route sync point is not placed anywhere new; MovedSyncPoint stays null
-                // until the pointer returns to the route.
+                // until the pointer returns to the route. On the route it stops at the sync points
+                // of the neighbouring times.
                 MovedSyncPoint = GetPointCloseToPath(vpl.Location.ConvertToPoint(), out distance);
                 if (MovedSyncPoint != null)
                 {
-                    MoveSyncPoint(MovedSyncPoint.Value);
+                    MoveSyncPoint(ClampToNeighbours(MovedSyncPoint.Value, CurrentSyncPoint.Id));
                 }
                 else
                 {
@@ -200,6 +208,72 @@
             var position = vpl.ViewPort;
             var target = MapHelper.LocationPointToViewportPoint(lonLat);
             return GeometryHelper.PointDistance(ref position, ref target) < 8;
+        }
+
+        /// <summary>
+        /// Keeps a position for the given time on the route between the sync points of the nearest
+        /// earlier and the nearest later time, so the video never runs backwards along the route.
+        /// A sync point with exactly this time is not a neighbour. Beyond a neighbour the
+        /// neighbour's own position is returned; if the neighbours are already out of order, or
+        /// the time is negative, the position is returned unchanged.
+        /// </summary>
+        private Point ClampToNeighbours(Point projected, long time)
+        {
+            if (time < 0 || this.SyncPoints == null) return projected;
+
+            VideoSyncPoint previous = null;
+            VideoSyncPoint next = null;
+            foreach (var syncPoint in this.SyncPoints)
+            {
+                if (syncPoint.Id < time && (previous == null || syncPoint.Id > previous.Id)) previous = syncPoint;
+                if (syncPoint.Id > time && (next == null || syncPoint.Id < next.Id)) next = syncPoint;
+            }
+
+            double lower = previous != null ? GetRouteDistance(previous.SyncPoint) : double.MinValue;
+            double upper = next != null ? GetRouteDistance(next.SyncPoint) : double.MaxValue;
+            if (lower > upper) return projected;
+
+            double routeDistance = GetRouteDistance(projected);
+            if (routeDistance < lower) return previous.SyncPoint;
+            if (routeDistance > upper) return next.SyncPoint;
+            return projected;
+        }
+
+        /// <summary>
+        /// Distance along the flattened route from its first point to the projection of the given
+        /// position onto the nearest piece; the first piece among equal distances is used.
+        /// </summary>
+        private double GetRouteDistance(Point position)
+        {
+            List<Point> flattenedList = this.FlattenedPoints.ToList();
+            double bestDist = double.MaxValue;
+            double bestRouteDistance = 0;
+            double travelled = 0;
+
+            for (int i = 0; i < flattenedList.Count - 1; i++)
+            {
+                Point startPoint = flattenedList[i];
+                Point endPoint = flattenedList[i + 1];
+                double pieceLength = GeometryHelper.PointDistance(ref startPoint, ref endPoint);
+                double dist = GeoCoordinates.GeometryHelper.NormalDistanceClipped(ref startPoint, ref endPoint, ref position);
+
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    double t = 0;
+                    if (pieceLength > 0)
+                    {
+                        t = ((position.X - startPoint.X) * (endPoint.X - startPoint.X) +
+                             (position.Y - startPoint.Y) * (endPoint.Y - startPoint.Y)) / (pieceLength * pieceLength);
+                        t = Math.Max(0, Math.Min(1, t));
+                    }
+                    bestRouteDistance = travelled + t * pieceLength;
+                }
+
+                travelled += pieceLength;
+            }
+
+            return bestRouteDistance;
         }
 
         private void MoveSyncPoint(Point point)
